Seven methods that decode a parameter read reply each carry their own copy of the same work: pick out the two value bytes, flip them for the host's byte order, then convert. Four of them also repeat the signed or unsigned choice. The few real differences between them are hard to see, and any correction has to be made seven times. Please rewrite this so the reply word and the sign rule are each decoded in one place, independent of host byte order. Every method must keep its signature, return the same numbers and fail the same way on short replies.

The seven value methods here all start from the same two bytes of a reply, data[6] and data[7], and turn them into an int. Each does it by hand: it builds a two-element byte_data array, asks BitConverter.IsLittleEndian whether the host needs the array flipped, calls Array.Reverse if so, and then converts. The wire order never varies; only the host might, and every copy has to deal with that again.

What really distinguishes the methods is small. processValue, processDefault, processMaxResponse and processInitResponse look at curItem.hasSign and choose ToInt16 or ToUInt16. processListDefault always uses ToUInt16. processListValue and processMinResponse always use ToInt16. That is three behaviours spread over seven bodies, and the one word that separates them, Int16 against UInt16, sits at the end of lines that otherwise look identical.

That is the need for the rewrite. Nothing is decoded wrongly today as far as I can read it, but a reader has to compare whole bodies to learn that a minimum ignores hasSign while a maximum honours it. If the position of the word or the sign rule ever had to change, seven bodies or four bodies would need the same correction, and a missed one would still compile and would go wrong only for some values.

I want one routine that reads the word, one that reinterprets it as signed, and one that applies the item's sign flag. Each public or private value method then becomes a single statement whose wording says which of the three behaviours it has. The signatures stay exactly as they are, including the message parameters the bodies do not use, because ParItemFactory calls processInt, processValue, processDefault, processListValue and processListDefault with those argument lists.

For reading the word I prefer arithmetic to BitConverter. Shifting data[6] left by eight and combining it with data[7] states the wire order directly, high byte first, and gives the same number on any host. The question about the host's endianness then disappears instead of moving into a helper. The temporary array goes as well, though that is a side benefit and not the reason.

I could have kept the array, the reversal and the two converters and simply moved them into a shared method. That would remove the repetition, but it would keep a branch that only one kind of machine ever exercises, so half of it would stay untested on any given build host. The framework also has big-endian readers in newer versions, but whether this project's target includes them would need checking, and two bytes do not justify depending on that.

Another tempting shortcut is to have processDefault, processMaxResponse and processInitResponse simply call processValue, since their results agree. I do not like that, because it makes a maximum depend on the meaning of a current value. A neutral routine that takes the data and the item, and knows nothing of which reply it came from, expresses the common rule without tying those methods to one another.

Take a word with the top bit set: data[6] is 0xFF and data[7] is 0xFE. On a little-endian host the present code reverses the pair to 0xFE, 0xFF, and ToInt16 gives -2 while ToUInt16 gives 65534. In the new form 0xFF shifted by eight is 65280, and combining it with 254 gives 65534. An unsigned item returns that as it is; a signed item has the same sixteen bits reinterpreted and returns -2.

The list methods show why their difference has to survive. With 0x80 in data[6] and 0x00 in data[7], processListDefault returns 32768 today and processListValue returns -32768. After the change the first returns the plain word, still 32768, and the second passes it through the signed reinterpretation, still -32768. It may look odd that a list default and a list value disagree there, but whether that is intended is a separate question, and settling it here would change results under cover of a cleanup.

The signed step needs one precaution. Casting an int such as 65534 to short throws if the project is built with overflow checking on, whereas the present ToInt16 call never does. Wrapping the cast in unchecked makes it keep the low sixteen bits whatever the build settings are, so no value from the drive can start raising an overflow exception.

Failure behaviour should also stay put. A reply too short to hold index 7 raises an index error today when the array initialiser reads it, and a null array raises a null reference. Reading data[6] and data[7] directly keeps both. In the sign-dependent routine I read the word first and look at curItem.hasSign afterwards, which is the order the present bodies follow, so even a short reply combined with a null item fails in the same way as before.

The new routines stay private and sit right after processInitResponse. Nothing outside needs them, and the public surface has no reason to grow. processMinResponse keeps its curItem parameter even though it does not consult it, and a short comment there says the signed reading is deliberate. Without it, the new brevity would invite someone to "align" the minimum with the maximum and turn a lower limit of -1 into 65535 on unsigned items.

A test should pin the numbers through the public methods and not the helpers. I would use 0x12 and 0x34, expecting 4660, because a swapped pair would give 13330 and expose an ordering mistake at once. Then 0x7FFF, 0x8000 and 0xFFFF cover both sides of the sign boundary: 32767 everywhere, then 32768 or -32768, then 65535 or -1, according to the method and, for processValue and processDefault, the item's hasSign. The maximum and minimum belong in the same table, reached through processInt.

One more case is worth a check: a seven-byte reply should still raise IndexOutOfRangeException from each public value method, so that nobody later softens the read into returning zero. Beyond that there is nothing for callers to adapt to. The assignments to Value, DefaultValue, EnglishMax and EnglishMin in ParItemFactory compile unchanged and receive the same integers as before.

@@ -77,23 +77,7 @@
         /// </summary>
         public int processValue(Byte[] data, MemoBusUploadDownloadMessage message, M1000NumericParItem curItem)
         {
-            //gets the data from the messages and prepares the bytes to be converted
-            Byte[] byte_data = new Byte[] { data[6], data[7] };
-            //base 100 bytes are always big endian so if we are running on an endian computer it must be flipped
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(byte_data);
-            //some params are a signed value
-            int index;
-            if (curItem.hasSign == true)
-            {
-                index = BitConverter.ToInt16(byte_data, 0);
-            }
-            //otherwise the data must be unsigned
-            else
-            {
-                index = BitConverter.ToUInt16(byte_data, 0);
-            }
-            return index;
+            return readItemWord(data, curItem);
         }
 
         /// <summary>
@@ -101,34 +85,14 @@
         /// </summary>
         public int processListDefault(Byte[] data, MemoBusUploadDownloadMessage message)
         {
-            Byte[] byte_data = new Byte[] { data[6], data[7] };
-            //base 100 bytes are always big endian so if we are running on an endian computer it must be flipped
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(byte_data);
-            return BitConverter.ToUInt16(byte_data, 0);
+            return readWord(data);
         }
         /// <summary>
         /// Decodes exactly like processValue, so the same sign rule and 8-byte minimum apply.
         /// </summary>
         public int processDefault(Byte[] data, MemoBusUploadDownloadMessage message, M1000NumericParItem curItem)
         {
-            //gets the data from the messages and prepares the bytes to be converted
-            Byte[] byte_data = new Byte[] { data[6], data[7] };
-            //base 100 bytes are always big endian so if we are running on an endian computer it must be flipped
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(byte_data);
-            //some params are a signed value
-            int index;
-            if (curItem.hasSign == true)
-            {
-                index = BitConverter.ToInt16(byte_data, 0);
-            }
-            //otherwise the data must be unsigned
-            else
-            {
-                index = BitConverter.ToUInt16(byte_data, 0);
-            }
-            return index;
+            return readItemWord(data, curItem);
         }
 
 
@@ -138,12 +102,7 @@
         /// </summary>
         public int processListValue(Byte[] data, MemoBusUploadDownloadMessage message, ListParItem curItem)
         {
-            //gets the data from the messages and prepares the bytes to be converted
-            Byte[] byte_data = new Byte[] { data[6], data[7] };
-            //base 100 bytes are always big endian so if we are running on an endian computer it must be flipped
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(byte_data);
-            return BitConverter.ToInt16(byte_data, 0);
+            return toSigned(readWord(data));
         }
 
         /// <summary>
@@ -231,57 +190,60 @@
         /// </summary>
         private int processMaxResponse(Byte[] data, MemoBusUploadDownloadMessage message, M1000NumericParItem curItem)
         {
-            Byte[] byte_data = new Byte[] { data[6], data[7] };
-            //base 100 bytes are always big endian so if we are running on an endian computer it must be flipped
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(byte_data);
+            return readItemWord(data, curItem);
+        }
+
+        /// <summary>
+        /// Always signed regardless of hasSign, so 0xFFFF returns -1.
+        /// </summary>
+        private int processMinResponse(Byte[] data, MemoBusUploadDownloadMessage message, M1000NumericParItem curItem)
+        {
+            //a minimum is read as signed on purpose, even when the item itself is unsigned
+            return toSigned(readWord(data));
+        }
+
+        /// <summary>
+        /// Decodes like processValue, with the sign chosen by hasSign.
+        /// </summary>
+        private int processInitResponse(Byte[] data, MemoBusUploadDownloadMessage message, M1000NumericParItem curItem)
+        {
+            return readItemWord(data, curItem);
+        }
+
+        /// <summary>
+        /// Reads the reply word at bytes 6 and 7 as unsigned, 0 to 65535. The high byte comes
+        /// first on the wire, so data[6]=0x12 and data[7]=0x34 give 0x1234 whatever the byte order
+        /// of the host. A reply shorter than 8 bytes throws IndexOutOfRangeException.
+        /// </summary>
+        private int readWord(Byte[] data)
+        {
+            return (data[6] << 8) | data[7];
+        }
+
+        /// <summary>
+        /// Reinterprets a word from readWord as a signed 16-bit number: 0x7FFF stays 32767, 0x8000
+        /// becomes -32768 and 0xFFFF becomes -1.
+        /// </summary>
+        private int toSigned(int word)
+        {
+            // unchecked keeps the low 16 bits even in a build with overflow checking turned on.
+            return unchecked((short)word);
+        }
+
+        /// <summary>
+        /// Reads the reply word with the sign rule of a numeric item: signed when hasSign is true,
+        /// unsigned otherwise.
+        /// </summary>
+        private int readItemWord(Byte[] data, M1000NumericParItem curItem)
+        {
+            int word = readWord(data);
             //some params are a signed value
-            int index;
             if (curItem.hasSign == true)
             {
-                index = BitConverter.ToInt16(byte_data, 0);
+                return toSigned(word);
             }
             //otherwise the data must be unsigned
-            else
-            {
-                index = BitConverter.ToUInt16(byte_data, 0);
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Always signed regardless of hasSign, so 0xFFFF returns -1.
-        /// </summary>
-        private int processMinResponse(Byte[] data, MemoBusUploadDownloadMessage message, M1000NumericParItem curItem)
-        {
-            Byte[] byte_data = new Byte[] { data[6], data[7] };
-            //base 100 bytes are always big endian so if we are running on an endian computer it must be flipped
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(byte_data);
-            return BitConverter.ToInt16(byte_data, 0);
-        }
-
-        /// <summary>
-        /// Decodes like processValue, with the sign chosen by hasSign.
-        /// </summary>
-        private int processInitResponse(Byte[] data, MemoBusUploadDownloadMessage message, M1000NumericParItem curItem)
-        {
-            Byte[] byte_data = new Byte[] { data[6], data[7] };
-            //base 100 bytes are always big endian so if we are running on an endian computer it must be flipped
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(byte_data);
-            //some params are a signed value
-            int index;
-            if (curItem.hasSign == true)
-            {
-                index = BitConverter.ToInt16(byte_data, 0);
-            }
-            //otherwise the data must be unsigned
-            else
-            {
-                index = BitConverter.ToUInt16(byte_data, 0);
-            }
-            return index;
+            return word;
         }
 
 
